An object whose material already has some emission loses it for good: once the player looks at it and away, the glow fades to black. Let designers choose to have it return to its starting emission, with existing objects still fading to black by default.

When focus is lost, the fade target is always Color.black, whatever the material looked like at the beginning. That suits an object that is dark at rest, but a screen or a lamp with a faint emission of its own goes dark after the first glance and has no way back. Scale does not have this problem: Start records startScale so that a fade-out can restore it. Emission has no such record, and that is the gap.

I follow the same pattern: an inspector option, off by default, and a colour taken once in Start. Reading the colour when focus arrives would be wrong, because a second look during a fade-out would capture a half-faded value and the resting glow would drift. Another public colour for the resting state would also work, but designers would have to copy the material's value by hand and keep the two in step. The recorded colour begins as Color.black, so the fade-out can always aim at it, and with the option off the target is exactly what it is today.

Take a material with emission 0.2 in each channel and EmissionAmount set to 0.5 grey. Today losing focus aims at 0, so the object ends darker than it started. With the option on it aims at 0.2 instead, and with it off it still aims at 0. A material that starts black ends up black either way. The fade-in target stays EmissionAmount in every case.

The option is read only in Start, so switching it on later in play leaves the target black; the comment beside it should say that the colour is the one held at start. Reading the renderer's material there happens only when the option is set, so other objects do no extra work. The existing test setup assigns FadeTime, Scaling, ScaleFactor and toScale and would be unaffected. A new test should pin down the 0.2 case with the option on and off, plus a refocus in the middle of a fade-out, which must still return to 0.2. The summary comment that promises black has to mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * On focus, fades the renderer's material _EmissionColor to EmissionAmount over FadeTime seconds,
- * and on losing focus fades it to black. When Scaling is set with a toScale object, the same
+ * and on losing focus fades it to black, or to its starting emission if RestoreEmission is set.
+ * When Scaling is set with a toScale object, the same
  * progress also scales it from its current scale toward startScale times ScaleFactor, or back to
  * startScale. Each focus change stops the running fade and starts from the current values.
  */
@@ -19,6 +20,12 @@
     public bool Scaling;
     public GameObject toScale;
     Vector3 startScale;
+
+    // When set, losing focus fades back to the emission the material had at start
+    // instead of to black.
+    public bool RestoreEmission;
+    // Target of every fade-out; stays black unless RestoreEmission is set at start.
+    Color startEmission = Color.black;
     enum Fade { In, Out }
 
     public void Start()
@@ -27,6 +34,10 @@
         // interruptions.
         if(Scaling && toScale != null)
             startScale = toScale.transform.localScale;
+
+        // startEmission is likewise recorded once, before any fade has changed the material.
+        if(RestoreEmission)
+            startEmission = gameObject.GetComponent<Renderer>().material.GetColor("_EmissionColor");
     }
 
 	public override void OnInFocus() {
@@ -47,7 +58,7 @@
 
 	IEnumerator countdown(float timer, Fade fadeType, Material mat){
 		Color start = fadeType == Fade.In ? mat.GetColor ("_EmissionColor") : mat.GetColor ("_EmissionColor");
-		Color end =   fadeType == Fade.In ? EmissionAmount : Color.black;
+		Color end =   fadeType == Fade.In ? EmissionAmount : startEmission;
 
 		//for scaling 
 		Vector3 curScale = Vector3.one;
